Every canvas state appears and vanishes instantly. When a state starts, its white background, dimming overlay and connector pop onto the canvas in one frame. When it finishes, they all disappear in one frame too. Pushing a pause or failure screen over gameplay, or closing one, therefore feels abrupt. All states built on this base should fade in when they start and fade out when they finish. The fade must also run while game time is stopped. A state should be able to opt out, and a finishing screen must not keep swallowing taps while it fades away.

Today StartState builds up to three layers on the canvas. It makes a white "Background" layer with a BackgroundController, a "BackgroundOverlay" layer whose Image colour is black at 0.5 alpha, and an instantiated copy of connectorPrefab. The connector copy gets a CanvasGroup. Each layer is switched on at once, so it is fully visible from the first frame it exists. FinishState calls Destroy on the connector's GameObject and on whichever of the two layers is not null. Unity removes destroyed objects at the end of the frame, so the screen vanishes at once.

No single line is wrong here. What is missing is any notion of time between "not there" and "there". That matters most because FreezeState keeps a frozen state's connector under the newly pushed one. A pause screen cutting over gameplay, or cutting away again, happens with nothing between the two frames.

The obvious place for alpha is a CanvasGroup, and the connector already has one: Freeze and Unfreeze toggle its interactable flag. Fading the background and overlay the same way means giving them a CanvasGroup too. Multiplying the group alpha leaves the overlay's own colour alone. At group alpha 0.5 the overlay's 0.5 black shows as 0.25, and at 1 it is exactly what it is today.

The driver of the animation should live on the layers themselves, not on the state. The code only uses Instantiate and Destroy on the state, which tells me it derives from a Unity object. I would be inferring that it is a MonoBehaviour that can run coroutines or receive Update. More importantly, a fade-out has to outlive the state. Once FinishState returns, whoever manages states is probably free to drop or destroy the state object, and a coroutine started on it would die with it.

So I write a small non-generic MonoBehaviour in the same file and namespace, called UILayerFade. It is added at runtime to each layer GameObject and moves that layer's CanvasGroup alpha from one value to another. When a fade-out ends, it destroys its own GameObject. Runtime AddComponent does not need the class to sit in a file of its own name. Keeping it non-generic avoids any trouble with generic component types, since ArcheryUIState itself is generic.

Timing uses Time.unscaledDeltaTime and not deltaTime. A pause state probably sets Time.timeScale to zero, and with scaled time its own fade-in would never advance.

Each state chooses its duration through a protected virtual fadeDuration property, in the same style as hasBackground, hasBackgroundOverlay and autoShowAds. The default is 0.2 seconds. A subclass can override it, and zero or less restores today's behaviour exactly. With a zero duration the fade-in does nothing, and no CanvasGroup is added to the background or overlay. The fade-out sees no group on those layers, or a zero duration, and calls Destroy right away, as FinishState does now.

In StartState the fade-in is registered on each layer before SetActive(true). The layer then starts at alpha 0 before it is ever drawn, and no frame shows it at full strength. For the connector, the fade-in comes after the existing AddComponent<CanvasGroup>. The fade reuses that group instead of adding a second one, so FreezeState and UnfreezeState keep finding the same component through GetComponent. The fade only writes alpha, so freezing in the middle of a fade-in is unaffected.

In FinishState each Destroy becomes a fade-out that destroys the layer when it completes. Before fading, the group's interactable and blocksRaycasts are set to false. A disappearing pause screen then no longer eats taps meant for the state underneath, and its buttons cannot fire a second time.

The fade-out starts from the group's current alpha. A state finished halfway through its fade-in therefore fades from there instead of jumping back to 1. Subclasses such as GameplayState and PreRewardedAdState call base.FinishState and probably touch connector around that call. The connector reference stays valid for the rest of that frame either way, so they see nothing new. The null checks on background and backgroundOverlay stay, because those fields remain null when the matching flag is false.

Take a worked case with the defaults. Today, 0.1 seconds of unscaled time after StartState, the overlay shows its full 0.5 black and the connector is fully opaque. With the new lines, elapsed/duration is 0.5, so every group sits at alpha 0.5. The overlay reads as 0.25 black, and at 0.2 seconds everything reaches 1 and the fade component disables itself. After FinishState, today everything is gone at the end of that frame. With the new lines, the connector is at once non-interactable and transparent to raycasts. At 0.1 seconds it is at alpha 0.5, and at 0.2 seconds the GameObject destroys itself. For a subclass returning zero from fadeDuration, both cases behave exactly as today.

Two comments become false and need mending: the file header says FinishState destroys what StartState made, and the class summary says the same. Both now describe the fade before destruction. The comment in CreateLayer stays true, because the layer is still inactive while components are added and the caller still activates it. A test should pin down three things. With a zero duration, FinishState leaves no extra component and no lingering object. With the default, alpha is at 1 after the duration elapses under Time.timeScale 0. After FinishState the connector's group has blocksRaycasts false and the object is gone once the duration passes.

@@ -1,9 +1,9 @@
 /*
  * Runs the common life of a UI state on the canvas. StartState adds an optional white background
- * and a half-black overlay as new layers, then copies the connector prefab above them and may show
- * an interstitial ad. Freeze and Unfreeze toggle the copy's CanvasGroup, and FinishState destroys
- * what StartState made. Freeze, Unfreeze and Finish need StartState to have run first, because
- * connector is null until then.
+ * and a half-black overlay as new layers, then copies the connector prefab above them, fades them
+ * in and may show an interstitial ad. Freeze and Unfreeze toggle the copy's CanvasGroup, and
+ * FinishState fades out what StartState made and destroys it once the fade ends. Freeze, Unfreeze
+ * and Finish need StartState to have run first, because connector is null until then.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A state shown on the canvas: StartState instantiates connectorPrefab there, over a background
-    /// and a dimming overlay when the state has them, and FinishState destroys them. A frozen
+    /// and a dimming overlay when the state has them, all fading in over fadeDuration. FinishState
+    /// fades them out, letting taps through at once, and destroys them when the fade ends. A frozen
     /// state's connector stays beneath the one pushed over it, no longer interactable.
     /// </summary>
     public class ArcheryUIState<T> : State where T : UIConnector
@@ -35,6 +36,10 @@
         protected virtual bool hasBackground { get { return true; } }
         protected virtual bool hasBackgroundOverlay { get { return true; } }
         protected virtual bool autoShowAds { get { return false; } }
+        /// <summary>
+        /// Seconds of unscaled time for the fade in and out; zero or less shows and destroys at once.
+        /// </summary>
+        protected virtual float fadeDuration { get { return 0.2f; } }
 
         public override void StartState(StartParameter parameter)
         {
@@ -45,17 +50,21 @@
                 // over the overlay, and the overlay over the background.
                 background = CreateLayer("Background", Color.white, canvas);
                 background.AddComponent<BackgroundController>();
+                UILayerFade.FadeIn(background, fadeDuration);
                 background.SetActive(true);
             }
             if (hasBackgroundOverlay)
             {
                 backgroundOverlay = CreateLayer("BackgroundOverlay", new Color(0, 0, 0, 0.5f), canvas);
+                UILayerFade.FadeIn(backgroundOverlay, fadeDuration);
                 backgroundOverlay.SetActive(true);
             }
             connector = Instantiate(connectorPrefab, canvas, false);
             // Clears the (Clone) suffix that Unity adds, so the copy keeps the prefab's name.
             connector.name = connectorPrefab.name;
             connector.gameObject.AddComponent<CanvasGroup>();
+            // Reuses the CanvasGroup above, which FreezeState and UnfreezeState also toggle.
+            UILayerFade.FadeIn(connector.gameObject, fadeDuration);
 
             if (autoShowAds)
             {
@@ -92,14 +101,93 @@
 
         public override void FinishState()
         {
-            Destroy(connector.gameObject);
+            UILayerFade.FadeOutAndDestroy(connector.gameObject, fadeDuration);
             if (background != null)
             {
-                Destroy(background);
+                UILayerFade.FadeOutAndDestroy(background, fadeDuration);
             }
             if (backgroundOverlay != null)
             {
-                Destroy(backgroundOverlay);
+                UILayerFade.FadeOutAndDestroy(backgroundOverlay, fadeDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha of a layer's CanvasGroup to a target over a fixed time, unaffected by
+    /// Time.timeScale, and destroys the layer when a fade-out ends. It lives on the layer itself,
+    /// so a fade-out keeps running after the state that started it has finished.
+    /// </summary>
+    public class UILayerFade : MonoBehaviour
+    {
+        CanvasGroup group;
+        float from;
+        float to;
+        float duration;
+        float elapsed;
+        bool destroyWhenDone;
+
+        public static void FadeIn(GameObject layer, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            Begin(layer, 0f, 1f, duration, false);
+        }
+
+        public static void FadeOutAndDestroy(GameObject layer, float duration)
+        {
+            var layerGroup = layer.GetComponent<CanvasGroup>();
+            if (duration <= 0f || layerGroup == null)
+            {
+                Destroy(layer);
+                return;
+            }
+            // A fading-out layer no longer takes taps, so they reach the state beneath it.
+            layerGroup.interactable = false;
+            layerGroup.blocksRaycasts = false;
+            Begin(layer, layerGroup.alpha, 0f, duration, true);
+        }
+
+        static void Begin(GameObject layer, float from, float to, float duration, bool destroyWhenDone)
+        {
+            var layerGroup = layer.GetComponent<CanvasGroup>();
+            if (layerGroup == null)
+            {
+                layerGroup = layer.AddComponent<CanvasGroup>();
+            }
+            var fade = layer.GetComponent<UILayerFade>();
+            if (fade == null)
+            {
+                fade = layer.AddComponent<UILayerFade>();
+            }
+            fade.group = layerGroup;
+            fade.from = from;
+            fade.to = to;
+            fade.duration = duration;
+            fade.elapsed = 0f;
+            fade.destroyWhenDone = destroyWhenDone;
+            fade.enabled = true;
+            layerGroup.alpha = from;
+        }
+
+        void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            group.alpha = Mathf.Lerp(from, to, t);
+            if (t < 1f)
+            {
+                return;
+            }
+            if (destroyWhenDone)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                enabled = false;
             }
         }
     }
